On the bill-check screen, one untidy switch value in the control definitions costs the user the rest of the header. If 是否显示 or 只读 is blank, or written as the text 1, 0, 是 or 否, the build stops at that row and every later field is missing.

Those spellings should be understood, with a blank 是否显示 meaning shown and a blank 只读 meaning editable. A value that still makes no sense should leave its field shown, or read-only, and let the remaining fields appear. Afterwards the user should see one message naming each bad setting.

The header build reads two switch columns from each control definition, 是否显示 and 只读, and passes the raw cell to Convert.ToBoolean every time. That conversion is narrow. It takes real booleans, numbers, and the words True and False as text. A DBNull cell raises InvalidCastException, and an empty string or the text "1" raises FormatException. These are natural things to find in a hand-maintained layout table, so the code is stricter than its input deserves.

The cost is out of proportion because of where the exception lands. One try surrounds the whole build, and its comment says that a failure on any row abandons the remaining rows while the views already added stay on screen. A single blank cell therefore gives a half-built header plus a general message ending in "没有对应的类", which says nothing about the column or the field at fault.

Take a definition whose 是否显示 is the text "1". Under the present lines Convert.ToBoolean throws FormatException before masterLayout.AddView(v) is reached, so neither this field nor any later one appears. With the new reading, "1" is recognised as true, the row is added and the loop goes on. If the same row has DBNull in 只读, today's edit box branch would throw InvalidCastException; now the blank yields false and the field takes the editable path.

I put the interpretation in one method, Read_CtrlFlag, which takes the definition row, the column name and the value a blank stands for. The alternative of patching each condition separately would repeat the same spelling rules at six reads, one of 是否显示 and five of 只读, and they could easily drift apart. Passing the blank value at the call also keeps the meaning of an empty cell next to the column it concerns.

The blank defaults follow from what the columns say. A field somebody bothered to define but left without a 是否显示 value is more useful in view than silently absent, so that blank means shown. A blank 只读 has no restriction written in it, so it means editable. Neither default replaces a working result at the build reads, because a blank there currently ends in an exception.

I considered a smaller remedy: wrap each row in its own try and skip the row that fails. That would keep the later fields, but it would drop a field whose only problem is a switch, and it could leave an entry half configured. The nRow counter, which moves only once a control is complete, could then fall out of step with the control list. Resolving the switch before it can throw avoids that whole class of trouble.

Some values will still be nonsense, for example "maybe". For those the method returns true, whichever column is being read. That looks blunt, but it is the cautious answer for both: the field stays in view, and it is treated as read-only instead of being opened for typing on a guess. I prefer this to reusing the blank default, since a garbled 只读 may well have been meant as a restriction.

Guessing silently would be poor service, so each unreadable value is also remembered with the field's 标题, the column name and the text found. A 标题 of 仓库 with "maybe" in 只读 is recorded as "仓库 - 只读: maybe". Today the same cell stops the build with a FormatException; afterwards the field appears as read-only, the fields behind it are built, and that line is shown to the user at the end.

The report goes into an AlertDialog after the loop. A Toast would vanish before someone could copy down several settings, while a dialog waits to be dismissed. I do not reuse FunctionSet.MessgeError for this, because it is called here with an exception and a text about a missing class, and here there is no exception: the form is complete and usable. The dialog does not appear at all when nothing was unreadable.

The Enter button's handler needs the same treatment even though it runs later. It reads 只读 again from NewCtrl.Ctrl_DataRow at click time, outside the build's own try, so a blank that the build now tolerates would throw on the first click if that read stayed as it is. Going through the same method gives the same answer both times. The list of bad settings checks for an existing entry first, so repeated clicks do not make it grow.

The Android_Explain case has its own inner try that discards any error from the flag. Its behaviour shifts slightly: a blank used to be swallowed there, leaving the field alone, and now it counts as not read-only, so EnableBillNumberInput is attached to the click. That matches how the other branches treat a blank. An unreadable value still leaves the field alone, as the swallowed exception did. The catch remains for a definition table that lacks the column entirely, and the comment has to say so.

The values that work today must keep their meaning. Boolean cells and the words True and False match none of the added spellings and still reach Convert.ToBoolean with the original cell object. Integer 1 and 0 become "1" and "0" as text and give the same answers as before, and a number such as 2 still converts to true. Only FormatException is caught around the conversion, so a cell of a wholly unsuitable type, such as a date, still ends in the outer catch.

Fill_Ctrl_M stays protected and virtual with no parameters, which matters because the bill loading code calls it and BillFZ_Check_Activity in another project derives from this class. The remembered settings are cleared at the start of each build, so a second call does not repeat old complaints. If some other error ends the build, only that error is reported. Handlers elsewhere in the class may read 只读 from the definition row themselves; that still has to be checked, since a blank they convert directly would fail there.

A test should pin the switch reading first: DBNull and "" give the supplied blank value, "1" and "是" give true, "0" and "否" give false, real booleans pass through, and "maybe" gives true with one recorded entry even when read twice. Then a build with three definitions, the middle one holding "maybe" in 只读, should yield three controls, the middle one marked IsReadOnly, and one dialog line. The same layout with clean values should show no dialog.

@@ -35,9 +35,13 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         protected virtual void Fill_Ctrl_M()
         {
-            // One try covers the whole build, so a failure on any row, such as a DBNull flag that
-            // Convert.ToBoolean cannot read, abandons the remaining rows while views already added
-            // stay on screen.
+            // Settings noted by an earlier build must not be reported again by this one.
+            Bad_CtrlFlags.Clear();
+
+            // One try covers the whole build, so a failure on any row, such as a CtrlRow that is
+            // not a number, abandons the remaining rows while views already added stay on screen.
+            // The 是否显示 and 只读 flags go through Read_CtrlFlag, so a blank or unreadable text
+            // there does not end the build.
             try
             {
                 //删除控件
@@ -244,7 +248,8 @@
 
 
                         //--是否显示该控件
-                        if (Convert.ToBoolean(M_CtrlRows[TempIndex]["是否显示"]))
+                        // A blank 是否显示 counts as shown.
+                        if (Read_CtrlFlag(M_CtrlRows[TempIndex], "是否显示", true))
                         {
                             // A hidden row is still created, configured and recorded in
                             // M_CtrlList; only adding it to masterLayout depends on 是否显示.
@@ -289,7 +294,8 @@
                         {
 
                             //--是否是 只读控件
-                            if (Convert.ToBoolean(M_CtrlRows[TempIndex]["只读"]))
+                            // A blank 只读 counts as editable, here and in the branches below.
+                            if (Read_CtrlFlag(M_CtrlRows[TempIndex], "只读", false))
                             {
                                 // A read-only edit box gets no cursor and no input type, which
                                 // keeps the soft keyboard from accepting text.
@@ -354,7 +360,7 @@
 
                             N_Edit.FocusChange += SelectText_FocusChange;
 
-                            if (Convert.ToBoolean(M_CtrlRows[TempIndex]["只读"]))
+                            if (Read_CtrlFlag(M_CtrlRows[TempIndex], "只读", false))
                             {
                                 NewCtrl.IsReadOnly = true;
                                 // A read-only selection field still opens on click, and its hint
@@ -367,7 +373,7 @@
                         {
 
                             //--是否是 只读控件
-                            if (Convert.ToBoolean(M_CtrlRows[TempIndex]["只读"]))
+                            if (Read_CtrlFlag(M_CtrlRows[TempIndex], "只读", false))
                             {
                                 // This branch also covers U_Button rows, since their CtrlType was
                                 // set to TextView.
@@ -399,7 +405,7 @@
                                 if (NewCtrl.CtrlName.Text.Trim() != "" && NewCtrl.ReturnID == "" && (!NewCtrl.Is_U_Button))
                                 {
                                     // This reads the read-only flag of the row being confirmed.
-                                    if (Convert.ToBoolean(NewCtrl.Ctrl_DataRow["只读"]))
+                                    if (Read_CtrlFlag(NewCtrl.Ctrl_DataRow, "只读", false))
                                     {
                                         // Once confirmed, a read-only row is locked against
                                         // typing, and later clicks open the selection list through
@@ -511,9 +517,10 @@
                                     try
                                     {
                                         // When the row is not flagged read-only, typing is turned
-                                        // off until EnableBillNumberInput runs on click. A missing
-                                        // or invalid flag is swallowed so the build continues.
-                                        if (!Convert.ToBoolean(Ctrl_Bill_Number.Ctrl_DataRow["只读"]))
+                                        // off until EnableBillNumberInput runs on click. A blank
+                                        // flag counts as not read-only; a missing 只读 column is
+                                        // swallowed so the build continues.
+                                        if (!Read_CtrlFlag(Ctrl_Bill_Number.Ctrl_DataRow, "只读", false))
                                         {
                                             ((EditText)Ctrl_Bill_Number.CtrlName).SetCursorVisible(false);
                                             ((EditText)Ctrl_Bill_Number.CtrlName).InputType = Android.Text.InputTypes.Null;
@@ -734,6 +741,8 @@
                     }
                 }
 
+                // Reported only once all rows exist, so one message covers every bad setting.
+                Show_BadCtrlFlags();
             }
             catch (Exception c)
             {
@@ -742,5 +751,72 @@
                 FunctionSet.MessgeError(this, c, "", "", BillName + "没有对应的类", true);
             }
         }
+
+        /// <summary>
+        /// 无法识别的控件开关设置
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> Bad_CtrlFlags = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// 读取控件定义中的开关列(是否显示、只读)
+        /// </summary>
+        /// <param name="CtrlRow">控件定义行</param>
+        /// <param name="FlagName">开关列名</param>
+        /// <param name="BlankValue">该列为空时使用的值</param>
+        /// <returns>开关的值,无法识别时返回 true</returns>
+        private bool Read_CtrlFlag(DataRow CtrlRow, string FlagName, bool BlankValue)
+        {
+            // DBNull becomes an empty string here, so both kinds of blank are treated alike.
+            string FlagText = CtrlRow[FlagName].ToString().Trim();
+            if (FlagText == "")
+            {
+                return BlankValue;
+            }
+
+            switch (FlagText)
+            {
+                case "1":
+                case "是":
+                    return true;
+                case "0":
+                case "否":
+                    return false;
+            }
+
+            try
+            {
+                return Convert.ToBoolean(CtrlRow[FlagName]);
+            }
+            catch (FormatException)
+            {
+                // A flag can be read again on a later click, so each setting is noted only once.
+                string BadFlag = CtrlRow["标题"].ToString() + " - " + FlagName + ": " + FlagText;
+                if (!Bad_CtrlFlags.Contains(BadFlag))
+                {
+                    Bad_CtrlFlags.Add(BadFlag);
+                }
+
+                // True is the cautious answer for both columns: the field stays in view, and it
+                // is not opened for typing on a guess.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 提示无法识别的控件开关设置
+        /// </summary>
+        private void Show_BadCtrlFlags()
+        {
+            if (Bad_CtrlFlags.Count == 0)
+            {
+                return;
+            }
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle(BillName + "控件设置有误");
+            builder.SetMessage("以下设置无法识别(是否显示按显示处理,只读按只读处理):\n" + string.Join("\n", Bad_CtrlFlags));
+            builder.SetPositiveButton("确定", (sender, e) => { });
+            builder.Show();
+        }
     }
 }
